When a chart is associated with chart properties or updated, the series names always go into row 1 of the first worksheet of its embedded workbook, in columns taken from list positions. A chart whose series names live on another sheet, row or column keeps its old names, and unrelated cells get overwritten. Write each name into the cell the chart itself takes that series' name from, pairing series in order wherever the category entry stands in the list. Where no such cell can be determined, keep today's row 1 placement.

UpdateChartWorkbook activates the chart data, takes worksheet 1 of the embedded workbook and writes every non-category name into row 1. The column is one plus the entry's position in the whole list. Nothing in that loop looks at the chart, so the code assumes that the data block begins in A1 of the first sheet, with the categories in column A and the series next to them.

That assumption holds for a chart whose data still has that default layout. It fails as soon as a template author puts a title above the data, moves the block, or keeps the data on a second sheet. The name then lands in a cell the chart never reads. The legend keeps the old text, and whatever stood in row 1 of the first sheet is replaced.

The chart already knows where its names come from. Each series carries a formula of the form SERIES(name, categories, values, order), and the first argument is normally an absolute, sheet-qualified reference to one cell. If I read that argument, I can write to the right cell without guessing anything about the layout. So I resolve the target per series and keep the fixed position only as a fallback.

One alternative is to assign Name on the chart series, as UpdateChartSeries does. I prefer the cell for the workbook update, because assigning a plain string would probably replace the reference with a literal and cut the legend loose from the sheet. The header comment also describes this step as writing into the embedded workbook, and the document generation side probably relies on the workbook holding the names. That last point should be checked against the code that fills the data.

Take a chart whose first series has the formula =SERIES('Q1 Data'!$C$3,'Q1 Data'!$B$4:$B$7,'Q1 Data'!$C$4:$C$7,1), and a list of a category entry followed by Sales. Today Sales has list position 1 and goes to row 1, column 2 of the first worksheet, while C3 on Q1 Data keeps its old text. With the new lookup the first argument yields the sheet Q1 Data and the address $C$3, so Sales goes there and the first sheet's row 1 is not touched for that series.

For the ordinary layout nothing moves. With names in Sheet1!$B$1 and Sheet1!$C$1 and the list category, Sales, Cost, the positions 1 and 2 give columns 2 and 3 today. The references give the same two cells, provided Sheet1 is the first worksheet.

Pairing needs care, because a list entry now has to find its chart series. I pair the first non-category entry with the first chart series, the second with the second, and so on. The dialog fills its series from GetChartSeries, so the list order probably follows the chart order. With a list of Sales, category, Cost, the present code writes Sales into column 1, over the category header, and Cost into column 3. Under the new pairing they go to the name cells of chart series one and two.

UpdateChartSeries has the same blind spot in another form: it reads AssociatedSeries at the chart index plus one, which is only right when the category is entry 0. If the two methods paired differently, one chart could get two different sets of names, so both take their entries from one shared filtered list. With the category first, index 0 of that list is the same entry as index 1 of the full one. A chart with more series than entries still runs off the end of the list, as it does now. The method is private, and whether anything calls it still has to be checked.

Reading the first argument cannot be a plain split on commas, since a sheet name may contain one. Excel puts such names in apostrophes and doubles any apostrophe inside them. I walk the characters, flip a flag at each apostrophe and stop at the first comma outside quotes. A doubled apostrophe flips the flag twice and so cancels itself. For 'North, South'!$B$1 the walk passes the comma in the sheet name and returns the whole reference. I read Formula and not its localized counterpart, because a localized formula may use another separator.

Not every first argument is a usable cell. It can be empty, a literal in double quotes, a union in parentheses, a defined name, or a broken reference such as #REF!. The first four are turned away by their leading character, by the missing exclamation mark, or because the address part does not begin with a dollar sign. The broken reference has nothing after its last exclamation mark, so it fails the same address test. All of them fall back to row 1, as does a list entry beyond the number of series in the chart. For a literal name that means the legend still does not change, exactly as today.

The sheet part may carry a workbook prefix in square brackets. Sheet names cannot contain brackets, so I drop everything up to the last closing one. I then look the sheet up by walking the worksheets by index instead of indexing by name, since a missing name would raise a COM error where the fallback should apply. The comparison ignores case, as Excel does for sheet names. If the reference covers several cells, only the first is written, so a name is never repeated across a range.

The lookup runs inside the existing try block and after Activate, so the workbook is available when I search it. A failure while reading a series or its formula therefore surfaces as the LormevikBusinessException the catch already raises. That is a new way for the method to fail if some chart type refuses to give a formula. I accept it, because hiding the failure would bring back a silently wrong legend, but unusual chart types deserve a manual check.

The public signatures stay as they are. The panel that calls AssociateChart and UpdateAssociatedChart needs no change and gets the new placement through them. What an author notices is that the legend follows the chosen names when the data sits elsewhere, and that row 1 of the first sheet is left alone in that case. The header comment states the old rule, so it has to describe the new one.

A test should pin down a default chart with unchanged cells, a chart on a second sheet with the name in C3, and a list with the category in the middle. It should also cover a sheet name holding both a comma and an apostrophe, a literal name that falls back to row 1, and a list longer than the chart's series. The reference parsing works on plain strings and can be exercised without Word. The cell lookup needs a real document with an embedded workbook.

@@ -1,7 +1,9 @@
 /*
  * Finds charts embedded as inline shapes in a Word document and ties them to chart properties.
- * Associating or updating a chart first writes the series names into row 1 of the chart's embedded
- * workbook. It then either wraps the chart in a content control tagged WMLChart_ plus the
+ * Associating or updating a chart first writes each series name into the cell of the chart's
+ * embedded workbook that the chart reads that name from, or into row 1 of the first worksheet when
+ * no such cell can be determined. It then either wraps the chart in a content control tagged
+ * WMLChart_ plus the
  * properties' UniqueId, or retitles the existing control. Series are read through the chart's
  * 1-based SeriesCollection.
  */
@@ -45,6 +47,12 @@
             return null;
         }
  
+        private static List<ChartProperties.Series> GetValueSeries(List<ChartProperties.Series> seriesList) {
+            // Entry i of the result belongs to chart series i, counted from 0, wherever the
+            // category entry stands in the full list.
+            return seriesList.FindAll(series => !series.IsCategory);
+        }
+
         public static List<Word.Series> GetChartSeries(Word.Chart chart) {
             List<Word.Series> chartSeriesList = new List<Word.Series>();
 
@@ -61,6 +69,38 @@
             return chartSeriesList;
         }
 
+        private static Excel.Range FindSeriesNameCell(dynamic workbook, Word.Series chartSeries) {
+            string reference = GetSeriesNameReference(chartSeries.Formula);
+
+            // A literal name starts with a double quote and a union of ranges with a parenthesis.
+            // Neither is a single cell that a name can be written to.
+            if (reference.StartsWith("\"", StringComparison.Ordinal) || reference.StartsWith("(", StringComparison.Ordinal)) {
+                return null;
+            }
+
+            // Cell addresses in a series formula are absolute, so anything that does not start
+            // with $ is a defined name or a broken reference.
+            int separatorIndex = reference.LastIndexOf('!');
+            string address = reference.Substring(separatorIndex + 1);
+            if (separatorIndex < 0 || !address.StartsWith("$", StringComparison.Ordinal)) {
+                return null;
+            }
+
+            string sheetName = reference.Substring(0, separatorIndex);
+            if (sheetName.StartsWith("'", StringComparison.Ordinal)) {
+                sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+            }
+            // Drops a leading workbook name such as [Book1.xlsx].
+            sheetName = sheetName.Substring(sheetName.LastIndexOf(']') + 1);
+
+            Worksheet worksheet = FindWorksheet(workbook, sheetName);
+            if (worksheet == null) {
+                return null;
+            }
+            // Only the first cell is used when the name spans several.
+            return worksheet.Range[address].Cells[1, 1] as Excel.Range;
+        }
+
         public static void UpdateChartWorkbook(Word.Chart chart, List<DocGen.Contracts.ChartProperties.Series> seriesList) {
 
             try {
@@ -71,14 +111,23 @@
                 dynamic wb = chart.ChartData.Workbook;
                 Worksheet worksheet = wb.Worksheets[1] as Worksheet;
 
-                int seriesValueIndex;
-                foreach (ChartProperties.Series series in seriesList) {
-                    if (!series.IsCategory) {
-                        // The column follows the series' position in the whole list, category
-                        // entries included. For [category, Sales, Cost], Sales goes to column 2
-                        // and Cost to column 3, and column 1 is left untouched.
-                        seriesValueIndex = seriesList.IndexOf(series);
-                        worksheet.Cells[1, 1 + seriesValueIndex] = series.Name; 
+                List<Word.Series> chartSeriesList = GetChartSeries(chart);
+                List<ChartProperties.Series> valueSeriesList = GetValueSeries(seriesList);
+
+                for (int i = 0; i < valueSeriesList.Count; i++) {
+                    ChartProperties.Series series = valueSeriesList[i];
+                    Excel.Range nameCell = null;
+                    if (i < chartSeriesList.Count) {
+                        nameCell = FindSeriesNameCell(wb, chartSeriesList[i]);
+                    }
+
+                    if (nameCell != null) {
+                        nameCell.Value2 = series.Name;
+                    } else {
+                        // Without a known cell the column follows the series' position in the
+                        // whole list, category entries included. For [category, Sales, Cost],
+                        // Sales goes to column 2 and Cost to column 3.
+                        worksheet.Cells[1, 1 + seriesList.IndexOf(series)] = series.Name;
                     }
                 }
             } catch (Exception e) {
@@ -92,11 +141,12 @@
 
         private static void UpdateChartSeries(Word.Chart userChart, Contracts.ChartProperties chartProperties) {
             List<Word.Series> userChartSeriesList = GetChartSeries(userChart);
+            List<ChartProperties.Series> valueSeriesList = GetValueSeries(chartProperties.AssociatedSeries);
             foreach (Word.Series userChartSeries in userChartSeriesList) {
                 int userSeriesIndex = userChartSeriesList.IndexOf(userChartSeries);
-                // Chart series i, counted from 0, takes its name from AssociatedSeries[i + 1], so
-                // entry 0 of the list is not read here.
-                Contracts.ChartProperties.Series chartPropsSeries = chartProperties.AssociatedSeries[userSeriesIndex + 1];
+                // Pairs series the same way as UpdateChartWorkbook; category entries are not
+                // read here.
+                Contracts.ChartProperties.Series chartPropsSeries = valueSeriesList[userSeriesIndex];
                 userChartSeries.Name = chartPropsSeries.Name;
             }
         }
@@ -134,6 +184,33 @@
             );
         }
 
+        private static string GetSeriesNameReference(string formula) {
+            // The formula reads =SERIES(name,categories,values,order). The name ends at the first
+            // comma outside apostrophes, which enclose sheet names with special characters. A
+            // doubled apostrophe inside such a name switches the flag twice and so has no effect.
+            int start = formula.IndexOf('(') + 1;
+            bool inSheetName = false;
+            for (int i = start; i < formula.Length; i++) {
+                if (formula[i] == '\'') {
+                    inSheetName = !inSheetName;
+                } else if (formula[i] == ',' && !inSheetName) {
+                    return formula.Substring(start, i - start);
+                }
+            }
+            return string.Empty;
+        }
+
+        private static Worksheet FindWorksheet(dynamic workbook, string sheetName) {
+            int count = workbook.Worksheets.Count;
+            for (int i = 1; i <= count; i++) {
+                Worksheet worksheet = workbook.Worksheets[i] as Worksheet;
+                if (string.Equals(worksheet.Name, sheetName, StringComparison.OrdinalIgnoreCase)) {
+                    return worksheet;
+                }
+            }
+            return null;
+        }
+
         public static void UnsetChart(Word.ContentControl contentControl) {
             // Passing false removes only the control; the chart stays in the document.
             contentControl.Delete(false);
